The text confirmation screen accepts an entry only when it equals the expected value character for character. Someone who types "ab12" for "AB12" is refused, and an expected value that carries a stray space at either end can never be confirmed, because the entry is trimmed while the expected value is not. Callers need a way to ask for a more forgiving check that ignores letter case and spaces around the expected value, for typed and scanned entries alike. It has to be opt-in: a confirmation that does not ask for it must stay as exact as it is today.

The confirmation handler decides everything with a single test, ExpectText == UserText. That is plain string equality in C#, so it is ordinal and case-sensitive, and the comment above it says as much: "ab12" does not match "AB12", and the expected text is compared untrimmed. For a value that a person has to type on a phone keyboard, that is a strict rule, and the view model gives its caller no means of relaxing it.

The second half of that comment hides the more awkward case. The UserText getter returns _userText?.Trim(), so whatever the user enters is compared without its outer spaces. ExpectText is a plain auto-property and is compared as it was handed in. If a caller passes "AB12 " with a trailing space, the left side has five characters and the right side can never end in a space. No entry can satisfy the test, however carefully it is typed, and the user gets an error with no way to correct it.

I could simply loosen the comparison for everyone, but that changes what existing callers get. The job activity code builds this view model from a job's TID through the one-argument constructor, and I have no ground for assuming that two TIDs differing only in case are the same thing. So exact matching stays the default, and the forgiving rule becomes something that a caller chooses. I want one switch covering both case and outer spaces, since both serve the same wish: accept an entry that a person would call the same text.

The switch is a boolean property, RelaxedMatch, next to ExpectText. Its default is false, which gives the parameterless constructor the exact rule without any extra work, and I say so in that constructor's summary. For callers that build the object in one go I add a two-argument constructor that chains to the existing one and then sets the property. An optional parameter on the existing constructor would also compile for today's call, but a separate overload leaves that signature entirely alone, and chaining keeps the command setup in one place.

The comparison itself moves into a small private method, IsExpected, which the handler calls with UserText. With the switch off it returns ExpectText == entry, the same operator on the same two values. With it on it returns string.Equals of the trimmed ExpectText and the entry under StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because these values read like codes rather than prose. Under a Turkish culture, for instance, "i" and "I" are not a case pair, and the phone's language should not decide whether a code matches. Lowercasing both sides would raise that same culture question and allocate strings for nothing.

Some values make this concrete. With ExpectText "AB12" and an entry of " ab12 ", the getter yields "ab12"; the present test is false, and it remains false with the switch off. With the switch on the two are equal and OnConfirmSuccess is raised. With ExpectText "AB12 " and an entry of "AB12", the present test compares five characters with four and fails; the relaxed rule trims the expected side to "AB12" and succeeds. An entry of "AB13" fails under either rule, and so does "AB 12", because only outer spaces are ignored and inner ones still count.

Null and blank values need a look, since the relaxed branch calls Trim. I use ExpectText?.Trim(), so a null expected text stays null instead of throwing. Null against null is equal under string.Equals, just as it is under the operator, and null against an empty string is unequal in both. One result does differ: an expected text made only of spaces becomes empty under the relaxed rule, so an empty entry confirms it. That is consistent with how an empty expected text already behaves under the exact rule, and I see no reason to invent a special case.

Scanning needs no work of its own. The description at the top of the class says that a scanned barcode is written to UserText and checked through the same confirmation command, so both routes reach the same method and obey the same switch. That description should now also state which rule applies, otherwise it leaves a reader to assume that the comparison is always exact.

A caller that opts in should know one consequence. A successful confirmation no longer guarantees that UserText is spelled like ExpectText: the user may have entered "ab12" while the expected value is "AB12". I do not rewrite UserText on success, because replacing what someone typed would be surprising, so the property's documentation tells callers to take the value from ExpectText if they need the exact spelling.

Tests should pin down both sides of the switch. Through the one-argument constructor, "ab12" against "AB12" must not raise OnConfirmSuccess, and neither must "AB12" against "AB12 ". Through the new constructor with true, both must raise it once, while "AB13" and "AB 12" must not. Passing false should behave like the one-argument form. A last case sets RelaxedMatch after construction and confirms, since the property is read at the moment of comparison.

@@ -2,7 +2,8 @@
  * Asks the user to type or scan text that must match an expected value. A match raises
  * OnConfirmSuccess, a mismatch sets ErrorMessage, and cancelling raises OnCancellation. A scanned
  * barcode is written to UserText and checked through the same confirmation command, so typing and
- * scanning share one comparison.
+ * scanning share one comparison. That comparison is exact unless the caller sets RelaxedMatch,
+ * which ignores letter case and any spaces around the expected value.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,17 @@
             set => SetProperty(ref _userText, value);
         }
         public string ExpectText { get; set; }
+
+        /// <summary>
+        /// When true, letter case and spaces around ExpectText are ignored, so "ab12" confirms
+        /// "AB12 ". Spaces inside the text still count. The default, false, compares exactly.
+        /// </summary>
+        /// <remarks>
+        /// After a relaxed match UserText may be spelled differently from ExpectText. Read
+        /// ExpectText when the exact spelling matters.
+        /// </remarks>
+        public bool RelaxedMatch { get; set; }
+
         public Command ConfirmationCommand { get; set; }
         public Command CancellationCommand { get; set; }
         public Command ScanBarcodeCommand { get; set; }
@@ -33,13 +45,27 @@
         public event EventHandler OnCancellation;
 
         /// <summary>
-        /// Leaves ExpectText and all commands null.
+        /// Leaves ExpectText and all commands null, and RelaxedMatch false.
         /// </summary>
         public TextConfirmationViewModel()
         {
 
         }
 
+        /// <summary>
+        /// Sets up the commands and lets the caller choose how strictly the text is compared.
+        /// </summary>
+        /// <param name="expect">The text that the user has to type or scan.</param>
+        /// <param name="relaxedMatch">The initial value of RelaxedMatch.</param>
+        public TextConfirmationViewModel(string expect, bool relaxedMatch) : this(expect)
+        {
+            RelaxedMatch = relaxedMatch;
+        }
+
+        /// <summary>
+        /// Sets up the commands with an exact comparison.
+        /// </summary>
+        /// <param name="expect">The text that the user has to type or scan.</param>
         public TextConfirmationViewModel(string expect)
         {
             ExpectText = expect;
@@ -50,9 +76,7 @@
 
         private void ExecuteConfirmationCommand()
         {
-            // String equality is exact and case-sensitive: "ab12" does not match "AB12", and
-            // ExpectText is compared untrimmed.
-            if (ExpectText == UserText)
+            if (IsExpected(UserText))
             {
                 OnConfirmSuccess?.Invoke(this, new EventArgs()) ;
             }
@@ -60,6 +84,23 @@
             {
                 ErrorMessage = "ข้อมูลไม่ถูกต้อง กรุณาตรวจสอบอีกครั้ง";
             }
+        }
+
+        /// <summary>
+        /// Compares an entry with ExpectText under the rule that RelaxedMatch selects. The entry
+        /// is expected to be trimmed already, as UserText is on read.
+        /// </summary>
+        private bool IsExpected(string entry)
+        {
+            if (!RelaxedMatch)
+            {
+                // String equality is exact and case-sensitive: "ab12" does not match "AB12", and
+                // ExpectText is compared untrimmed.
+                return ExpectText == entry;
+            }
+
+            // Ordinal, so that the language of the phone does not decide whether a code matches.
+            return string.Equals(ExpectText?.Trim(), entry, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ExecuteCancellationCommand()
